OpticalMergeVisitor is documented as merging one file into another, yet visiting a target changes nothing, so the caller silently gets an unmerged file. Make a visit carry the source's content over.

Whatever the target already holds must win. Missing values and empty texts should be filled from the source, and list entries the target lacks should be appended. Cable, job, unit and operator details should be completed the same way when the source file has exactly one matching entry. Numbers and dates stay as they are. Merged elements may be shared with the source, and visiting again must not duplicate anything.

The class summary promises a visitor that merges elements of one file into another, but the bodies of `Visit(IOpticalFile)`, `Visit(ICableInformation)`, `Visit(IJobInformation)`, `Visit(IUnitInformation)` and `Visit(IUnitOperator)` are empty. A caller who runs a merge gets no exception and no result, and the target leaves the visit exactly as it enters it. That silence is the worst part, because the caller has no sign that the measures from the source file are absent. The need is therefore simply to make the visitor do what its summary says.

The first decision is who wins when both files hold a value. I let the target win, because it is the file the user chose to keep, and a merge that overwrites existing data loses information that cannot be recovered afterwards. The source therefore only fills gaps and contributes additional list entries. I write this rule into the class summary, since a caller has to know it before choosing which file is the source.

The second decision is how to reach the data. Handwritten assignments for each interface would repeat the same "copy it if it is unset" step for every member, and a member added later would be forgotten without any warning. I prefer one rule applied through reflection to the properties that the interface declares. I use the interface type rather than the runtime type of the object, because the source and the target may be different implementations, and the interface is the only contract they are sure to share. The cost is some reflection per visited element, which is acceptable for a visitor that is meant to run once per merge.

`MergeProperties` holds that rule. If the target's value is null or an empty string, the property is writable and the source has something to offer, the source's value is assigned. If the target already holds an `IList` that can grow, each source item that the list does not contain is added. Everything else stays untouched. Numbers and dates fall into that last group on purpose: a zero may be a genuine reading, and nothing in the value itself tells a real zero from an unset one.

Take a target whose measure list holds C and a source whose list holds A and B. Today, after `Visit(IOpticalFile)`, the target's list still holds only C. With the new body it holds C, A and B, in that order, provided the list is exposed as a readable property and implements `IList`. Running the same visitor again finds A and B through `Contains` and adds nothing, so a repeated visit does not produce duplicates. The same check means that an item listed twice in the source arrives only once.

For the details, suppose the job information has a writable text property that is empty in the target and "J-17" in the source, and another that is "North" in the target and "South" in the source. Today `Visit(IJobInformation)` leaves them as empty and "North". With the new body they become "J-17" and "North": the gap is filled and the conflict is settled in favour of the target.

A visited detail does not say where it came from, so `MergeDetail` has to find its counterpart in `sourceFile`. It looks for the property of `IOpticalFile` whose type is exactly the visited interface. If two properties share that type, as a file with one unit at each end of the fiber might have, I cannot tell which of them belongs to the visited object. Completing one unit with the other unit's data would be worse than leaving a gap, so the method returns without doing anything. It also does nothing when there is no such property, for instance if the operator hangs under another element instead of directly under the file.

I do not extend this matching to elements that repeat. A threshold group or a single measure has no obvious partner in the other file, and pairing by position would be a guess, so `Visit(IThresholdGroup)` keeps its empty body. Repeating elements still reach the target when they sit in a list on the file, because the file visit appends them whole.

The merge assigns and appends the source's own objects instead of cloning them. If the file visit gives the target the source's cable information, a later visit to that cable information meets the same object on both sides, and the `ReferenceEquals` check ends it at once. The consequence is that later changes to a shared element show up in both files, and so does a second merge that fills gaps in it. The summary therefore says that elements are shared. Cloning would need knowledge of every concrete class, which this visitor does not have.

Some smaller cases need care. Passing null to these visits is harmless today, so `MergeProperties` returns early when either side is null, and `MergeDetail` does the same for a null `sourceFile`. Arrays report a fixed size, so they are left alone instead of failing on `Add`. Reflection on an interface does not return the properties of its parent interfaces, so `GetMergeableProperties` collects those as well, and it drops indexers because they cannot be read without arguments. Two things still have to be checked against the interfaces: whether the file exposes a writable path or name that should not travel with the data, and whether measures keep a reference to their owning file.

The tests should pin down the C, A, B order, the unchanged list after a second visit, and the "J-17" and "North" outcome. They should also cover a number that stays zero, a source file visited by its own merger, a null argument, a property inherited from a parent interface, and a file type with two unit properties where neither unit is altered. A stub whose list is an array should confirm that a fixed-size collection passes through without an exception.

@@ -1,7 +1,15 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Ralsanex.Umm.Visitors
 {
     /// <summary>
     /// A run-once visitor which merges elements of one file into another.
+    /// Values already set in the target win: only unset properties are filled,
+    /// and list items the target lacks are appended. Merged elements are shared
+    /// with the source file, not cloned.
     /// </summary>
     public class OpticalMergeVisitor : IOpticalVisitor
     {
@@ -43,6 +51,7 @@
         /// <param name="pObj">The object to visit.</param>
         public void Visit(IOpticalFile pObj)
         {
+            MergeProperties(sourceFile, pObj);
         }
 
         /// <summary>
@@ -67,6 +76,7 @@
         /// <param name="pObj">The object to visit.</param>
         public void Visit(ICableInformation pObj)
         {
+            MergeDetail(pObj);
         }
 
         /// <summary>
@@ -75,6 +85,7 @@
         /// <param name="pObj">The object to visit.</param>
         public void Visit(IJobInformation pObj)
         {
+            MergeDetail(pObj);
         }
 
         /// <summary>
@@ -91,6 +102,7 @@
         /// <param name="pObj">The object to visit.</param>
         public void Visit(IUnitInformation pObj)
         {
+            MergeDetail(pObj);
         }
 
         /// <summary>
@@ -99,6 +111,7 @@
         /// <param name="pObj">The object to visit.</param>
         public void Visit(IUnitOperator pObj)
         {
+            MergeDetail(pObj);
         }
 
         /// <summary>
@@ -108,5 +121,75 @@
         public void Visit(IThresholdGroup pObj)
         {
         }
+
+        /// <summary>
+        /// Completes a detail element from the source file's only property of the same type.
+        /// </summary>
+        private void MergeDetail<T>(T pTarget) where T : class
+        {
+            PropertyInfo match = null;
+            foreach (PropertyInfo property in GetMergeableProperties(typeof(IOpticalFile)))
+            {
+                if (property.PropertyType == typeof(T))
+                {
+                    // With two candidates the right counterpart is unknown.
+                    if (match != null) return;
+                    match = property;
+                }
+            }
+
+            if (match != null && sourceFile != null)
+            {
+                MergeProperties((T)match.GetValue(sourceFile, null), pTarget);
+            }
+        }
+
+        /// <summary>
+        /// Fills the unset properties of the target and appends the list items it lacks.
+        /// </summary>
+        private static void MergeProperties<T>(T pSource, T pTarget) where T : class
+        {
+            if (pSource == null || pTarget == null || ReferenceEquals(pSource, pTarget)) return;
+
+            foreach (PropertyInfo property in GetMergeableProperties(typeof(T)))
+            {
+                object sourceValue = property.GetValue(pSource, null);
+                object targetValue = property.GetValue(pTarget, null);
+                IList sourceList = sourceValue as IList;
+                IList targetList = targetValue as IList;
+
+                if (IsUnset(targetValue))
+                {
+                    if (property.CanWrite && !IsUnset(sourceValue)) property.SetValue(pTarget, sourceValue, null);
+                }
+                else if (sourceList != null && targetList != null && !targetList.IsReadOnly && !targetList.IsFixedSize)
+                {
+                    foreach (object item in sourceList)
+                    {
+                        if (!targetList.Contains(item)) targetList.Add(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the readable, non-indexed properties of an interface and its parents.
+        /// </summary>
+        private static List<PropertyInfo> GetMergeableProperties(Type pType)
+        {
+            List<PropertyInfo> properties = new List<PropertyInfo>(pType.GetProperties());
+            foreach (Type parent in pType.GetInterfaces())
+            {
+                properties.AddRange(parent.GetProperties());
+            }
+            properties.RemoveAll(p => !p.CanRead || p.GetIndexParameters().Length > 0);
+            return properties;
+        }
+
+        private static bool IsUnset(object pValue)
+        {
+            string text = pValue as string;
+            return pValue == null || (text != null && text.Length == 0);
+        }
     }
 }
